A resource being reinserted carries a list of alternative units, but offers no way to look one up by its name, so each consumer must search the list itself. Allow asking for one by exact, case-sensitive name, getting nothing when none matches. Serialized data must stay the same.

ResourceUnitsPerUnit is a plain array with an empty default, and nothing beside it answers the obvious question of which entry belongs to a given unit. Anyone who needs that has to loop over the array and settle alone how names compare, what a blank name means and what to do with a null array. I want those choices made once, next to the data.

I split the work in two. The entry decides whether it is for a unit, through IsForUnit, and the resource searches its array with FindResourceUnitPerUnit. Returning the whole entry rather than a single number lets the caller read Comment and the rest as well. I considered a dictionary property, but it would need a rule for duplicate names, and the array is what travels. Both additions are methods without DataMember or ProtoMember, so tag 11 and the entry's tag 4 keep their meaning and payloads do not change.

The comparison is ordinal, because case can matter in unit symbols: mm and Mm are different lengths. With entries for "m2" and "t", a caller today only gets the array; afterwards, asking for "t" returns the second entry, while "T" and "kg" return null. A null or empty name also returns null, even if some entry has no unit, since two missing names are not a match. If two entries share a name, Array.Find gives the first in array order.

The null check on the array is not idle. The setter is public, and DataContractSerializer creates objects without running property initializers, so a payload that lacks this member leaves it null despite the default. Null elements are skipped too. A test should pin down the hit, the case mismatch, the blank name against an entry without a unit, the duplicate, and the null array. Existing code that fills these models with object initializers is unaffected, as no property or constructor changes.

@@ -146,6 +146,17 @@
         public ResourceUnitPerUnitReInsertModel[] ResourceUnitsPerUnit { get; set; } = Array.Empty<ResourceUnitPerUnitReInsertModel>();
 
         /// <summary>
+        /// Returns the first alternative unit with the given name, or null when there is none.
+        /// The array can be null after DataContract deserialization, which skips initializers.
+        /// </summary>
+        public ResourceUnitPerUnitReInsertModel FindResourceUnitPerUnit(string unit)
+        {
+            return ResourceUnitsPerUnit == null
+                ? null
+                : Array.Find(ResourceUnitsPerUnit, u => u != null && u.IsForUnit(unit));
+        }
+
+        /// <summary>
         /// The same empty-default and replace-on-read rules apply to the carbon profile
         /// allocations, which reuse the resource DTO type.
         /// </summary>
@@ -178,6 +189,15 @@
         [DataMember]
         [ProtoMember(4)]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// True when this entry is for the given unit. Case matters, and a null or empty name
+        /// matches nothing, not even an entry that has no unit itself.
+        /// </summary>
+        public bool IsForUnit(string unit)
+        {
+            return !string.IsNullOrEmpty(unit) && string.Equals(Unit, unit, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
